The download popup on the welcome page only ever shows its placeholder text: "Downloading...", "<FileName>" and "0%" over an empty progress bar. Its labels and bar are private, and nothing on the page can change them, so a download cannot report which step it is on, which file it is fetching or how far it has got. I want the page to accept the current action, file name and progress, with the percentage text always matching the bar. Updates should work from download callbacks on any thread, and the popup should be resettable for the next download.

At the moment the page builds a RelativeLayout called UserPopup holding three labels and a progress bar. actionLabel starts as "Downloading...", nameLabel as "<FileName>", progressLabel as "0%", and progressBar at Progress 0. All four are private fields, and the page exposes nothing that writes to them. Whatever later shows this popup is stuck with that fixed text. The page already imports the ActionDownloadManager namespace, so it is clearly meant to show real download progress. Right now it has no way to do that.

The missing piece is a small public surface on the page itself. I plan three public methods. SetDownloadStatus takes an action text and a file name. SetDownloadProgress takes a fraction and moves the bar and the percentage label together. ResetDownloadPopup puts everything back to the starting state.

I could make the label and bar fields public, but I reject that. Callers would then have to keep progressLabel and progressBar in step by hand, and that pairing is exactly what belongs in one place. Methods also let the page own the formatting and the range checks.

The placeholder strings appear twice with this design: once when the popup is built and once on reset. So I lift "Downloading..." and "<FileName>" into two private constants, DefaultActionText and DefaultFileNameText. Both the constructors of the labels and the reset path use them. The starting "0%" text comes from the same FormatPercent helper that later updates use. Because of that, the initial state and the reset state cannot drift apart. The visible text at start-up stays exactly what it is today. DefaultActionText is "Downloading...", DefaultFileNameText is "<FileName>", and FormatPercent(0) gives "0%".

Threading is the main thing to get right. Download progress almost certainly arrives from a background callback. Touching Label.Text or ProgressBar.Progress off the UI thread is not safe in Xamarin.Forms. Both setters therefore wrap their work in Device.BeginInvokeOnMainThread. That call lives in the Xamarin.Forms namespace the file already uses. In SetDownloadProgress I clamp the value before building the lambda, so the closure captures a plain, already-checked double.

For status, a null or empty action or file name falls back to the placeholder text rather than blanking the label. That also lets ResetDownloadPopup simply call SetDownloadStatus(null, null) followed by SetDownloadProgress(0), with no third copy of the defaults.

ProgressBar.Progress is meant to be a fraction from 0 to 1. Download managers sometimes report slightly more than the total, or nothing usable before the size is known, so I add a ClampProgress helper. NaN and negatives become 0, anything above 1 becomes 1, and everything else passes through unchanged.

The percentage text needs a little care. I round with MidpointRounding.AwayFromZero instead of the default banker's rounding, so 0.125 shows as "13%" and not "12%". I avoid a plain floor because floating-point products such as 0.29 × 100 land just under 29 and would print "28%". One more rule: if rounding reaches 100 while the clamped value is still below 1, I show 99. That way the label never claims "100%" while the bar visibly has a sliver left.

Some examples of the new behaviour. SetDownloadProgress(0.42) sets the bar to 0.42 and the label to "42%". SetDownloadProgress(1.3) sets the bar to 1 and the label to "100%". SetDownloadProgress(0.996) sets the bar to 0.996 and the label to "99%", because the rounded 100 is held back. SetDownloadProgress(-0.2) gives bar 0 and "0%". SetDownloadStatus("Unpacking...", "images.zip") shows those two strings. SetDownloadStatus("", null) shows "Downloading..." and "<FileName>". Under the present code none of these calls is possible, and the popup reads "Downloading...", "<FileName>", "0%" forever.

Nothing existing changes shape. The constructor still takes no arguments, so the menu code that does new WelcomePage() keeps working as before. The layout constraints, the button in the detail area and the popup's positions are untouched, and no names are renamed.

The new helpers are private static, since they depend only on their argument. FormatPercent clamps on its own as well, so it is safe even if some later caller passes it an unchecked value.

A test should pin down FormatPercent and ClampProgress at the boundaries: 0, 1, NaN, negatives, values above 1, a midpoint like 0.125, a product like 0.29, and 0.996. It should also check that after ResetDownloadPopup, once the main-thread queue has run, the three labels show the same text as a freshly built page and the bar reads 0.

@@ -18,6 +18,10 @@
         private ProgressBar progressBar;
         private Label progressLabel;
         private RelativeLayout UserPopup;
+
+        // Placeholder texts shown in the user popup before any download reports its status.
+        private const string DefaultActionText = "Downloading...";
+        private const string DefaultFileNameText = "<FileName>";
 
         private AppData ad = AppData.Instance;
 
@@ -61,7 +65,7 @@
 
             actionLabel = new Label()
             {
-                Text = "Downloading...",
+                Text = DefaultActionText,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
             // Each child starts 15 units from the left, with a width of parent.Width - 30 and a
@@ -73,7 +77,7 @@
 
             nameLabel = new Label()
             {
-                Text = "<FileName>",
+                Text = DefaultFileNameText,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
             // The name label sits at y 30, just under the "Downloading..." label at y 10.
@@ -84,7 +88,7 @@
 
             progressLabel = new Label()
             {
-                Text = "0%",
+                Text = FormatPercent(0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             // The progress label is placed at y 80, above the progress bar at y 120.
@@ -106,6 +110,54 @@
 
         }
 
+        // Shows the current step and file in the user popup. A null or empty action or file
+        // name falls back to the placeholder text. Safe to call from any thread.
+        public void SetDownloadStatus(string action, string fileName)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                actionLabel.Text = string.IsNullOrEmpty(action) ? DefaultActionText : action;
+                nameLabel.Text = string.IsNullOrEmpty(fileName) ? DefaultFileNameText : fileName;
+            });
+        }
+
+        // Moves the progress bar and the percentage label together. Progress is a fraction
+        // between 0 and 1; values outside that range are clamped. Safe to call from any thread.
+        public void SetDownloadProgress(double progress)
+        {
+            double value = ClampProgress(progress);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = value;
+                progressLabel.Text = FormatPercent(value);
+            });
+        }
+
+        // Puts the user popup back to its placeholder texts and an empty progress bar.
+        public void ResetDownloadPopup()
+        {
+            SetDownloadStatus(null, null);
+            SetDownloadProgress(0);
+        }
+
+        private static double ClampProgress(double progress)
+        {
+            if (double.IsNaN(progress) || progress < 0) return 0;
+            if (progress > 1) return 1;
+            return progress;
+        }
+
+        private static string FormatPercent(double progress)
+        {
+            double value = ClampProgress(progress);
+            int percent = (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+
+            // Never claim 100% while the bar still has something left to fill.
+            if (percent == 100 && value < 1) percent = 99;
+
+            return string.Format("{0}%", percent);
+        }
 
     }
 }
